Enemy stats go wrong when reducing parameter boosts stack. If the settings that apply to one enemy together take away more than the whole stat, for example two settings of 0.4 on the same value, the result wraps round to a number in the billions instead of bottoming out. Life, attack, defence and wisdom are all affected, since each carries its own copy of the same calculation. A stat reduced past nothing should be 0, and the boost rule should be stated once so the four stats cannot drift apart. Every other combination must give exactly the values it gives today.

Each of the four stats is built in two steps. The constructor takes the unboosted value for the level, then adds a boost amount that a method dedicated to that stat returns as an int. The amount is cast to uint before the addition, so a negative amount becomes a very large unsigned number and the sum is expected to wrap back to the right place. The comment beside the life line says as much: 1000 with a single 0.8 gives -200, which wraps through the cast to 800.

That trick holds only while the amount is no larger than the stat itself. Boosts add up rather than multiply, each setting contributing its multiplier minus 1, so several reductions can pass -1 together even though none of them does so alone. Nothing in the four methods or in the constructor stops the total there, and once it goes past, the sum wraps at zero and comes out near the top of the uint range.

Two settings of 0.4 on a life of 1000 show it. Each contributes -0.6, the total is -1.2 and the amount is -1200. Under the present lines 1000 plus the cast amount is 4294967096 in an unchecked context. The designer asked for an enemy weakened to nothing and gets one that is practically unkillable. With the new lines the sum is taken as a signed -200, which is below zero, so MaxLife is 0.

The same happens to Atk, Def and Wis, because their methods are the life method with other names in it. The damage does not stay inside this class either: the war field enemy hands out MaxLife and Atk from here, and the deck view model hands out Def. The rank computation that follows the stats probably sees the inflated number as well and would award a high rank to an enemy that was meant to be weak.

The smallest remedy is a clamp at each of the four additions, or inside each of the four methods. I don't want that. The fault exists four times precisely because the rule is written out four times, and a clamp repeated four times is one more thing to forget when somebody touches only one of them. The only real difference between the methods is which field of the setting they read and which unboosted value they multiply.

So I keep one method that turns an unboosted value into a boosted one, and one that sums the contributions for a stat. Both take a small function that picks the multiplier from a setting. The constructor then reads as the unboosted value followed by ApplyBoost with the stat's own field, and the cast to uint on a possibly negative number disappears from all four lines.

The picker returns a nullable decimal. The present loops compare the field with null and then cast it to decimal, so casting to the nullable form keeps both facts: a missing value stays null and is skipped, and a present one converts to the same decimal as before. Func comes from System, which the file already uses, so no new import is needed.

Rounding needs care, because there is a tempting simplification. I could multiply the stat by one plus the total and truncate once, which looks neater. It gives other numbers for reductions, though. A stat of 333 with one setting of 0.9 has an amount of -33.3, truncated toward zero to -33, so the result today is 300. Multiplying 333 by 0.9 gives 299.7, which truncates to 299. I therefore truncate the amount first with the same int cast and add afterwards, which keeps 300.

For increases the arithmetic is unchanged as well. A life of 1000 with 1.2 and 1.1 has a total of 0.3, an amount of 300 and a result of 1300 under both the present and the new lines. A single 0.8 gives 800 under both. The addition is now done in long, which holds any uint plus any int without wrapping, so the comparison with zero can be trusted before the value goes back to uint.

I considered a floor of 1 for life, on the grounds that an enemy with no life may be awkward in battle. Today, however, a total of exactly -1, such as one setting of 0, already gives 0. If I raised that case I would be changing a result that is well defined now, and treating life differently would bring back a special rule per stat. A floor of 0 simply continues the line: once the whole stat is gone, further reductions change nothing. Whether such an enemy should be allowed on the field is a question for whoever sets up the boosts.

The clamp belongs on the result and not on each contribution or on the running total. A reduction of -1.2 together with an increase of 0.5 must still come to -0.7, leaving 300 of 1000, whichever setting comes first. If the running total were held at -1 inside the loop, the outcome would depend on the order of the list. Summing everything first and looking at the final value avoids that.

The early return for a null or empty settings list can go. The comment at the assignment states that a null list is turned into an empty one before any stat is computed, and looping over an empty list leaves the total at 0, so the amount is 0 and the boosted value equals the unboosted one. The order in the constructor still matters for the same reason: the settings have to be narrowed before the first boost is applied, and I say so in the comment at the top.

Several comments stop being true and have to follow. The header speaks of a boost method that multiplies the value assigned just before it, the note at the settings speaks of each method returning 0, and the life example explains the wrap through the cast. I rewrite those and use the life example to show the floor instead. A short summary on MaxLife tells readers of the property that 0 is a possible value and that the other three stats behave alike.

Tests should fix the behaviour on all four stats, not only life, since a wrong field in one picker is the likeliest slip. Giving each stat a different multiplier in one setting would catch that. Beyond this I want a total below -1 giving 0, a total of exactly -1 giving 0, a mix of reduction and increase in both orders, the 333 with 0.9 case for rounding, and a null settings list giving the unboosted values. Building an enemy probably needs master data for the character and clan, so how easily this can be set up in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Builds one war field enemy from its master row plus the level and optional variation taken from
  * a unit set entry. The constructor fixes every stat once. It first narrows the boost settings to
  * those matching this enemy's clan and attribute. It then computes each stat from the character's
- * enhancement curve at the given level and adds that stat's boost amount, and finally derives
- * ranks, AI, traits, resistances and skills. The order of these steps is required, because each
- * boost method multiplies the WithoutBoost value assigned just before it. Most other properties
+ * enhancement curve at the given level and applies that stat's boosts, never going below 0, and
+ * finally derives ranks, AI, traits, resistances and skills. The order of these steps is required,
+ * because the boosts come from the narrowed settings and are applied to the WithoutBoost value
+ * assigned just before. Most other properties
  * read straight through to the master row, and the abnormal state list is built on first read and
  * then cached.
  */
@@ -43,8 +44,8 @@
 			CharacterModel characterModel = builder.BuildByCharacterID(warFieldEnemyMaster.CharacterID);
 			this.characterModel = characterModel;
 
-            // A null list becomes an empty one, so each boost method then returns 0 and the
-            // boosted stats equal the unboosted ones.
+            // A null list becomes an empty one, so the total boost of every stat is then 0 and
+            // the boosted stats equal the unboosted ones.
             this.parameterBoostSettings = FilterParameterBoostSettings(parameterBoostSettings);
 
 			// 敵ユニットID.
@@ -68,22 +69,22 @@
 			// ライフ
             MaxLifeWithoutBoost = GetLifeOfLevel(level);
             // Example: MaxLifeWithoutBoost 1000 with two matching settings of Life 1.2 and 1.1
-            // gives a boost of 0.3, an amount of 300 and a MaxLife of 1300. In an unchecked
-            // context a negative amount, such as 0.8 giving -200, wraps through the uint cast and
-            // the addition to 800.
-            MaxLife = MaxLifeWithoutBoost + (uint)GetBoostAmountOfMaxLifeChange();
+            // gives a boost of 0.3, an amount of 300 and a MaxLife of 1300. A single 0.8 gives an
+            // amount of -200 and a MaxLife of 800. Two settings of 0.4 give an amount of -1200,
+            // which is more than the whole stat, so MaxLife is 0.
+            MaxLife = ApplyBoost(MaxLifeWithoutBoost, each => (decimal?)each.Life);
 			
 			// 攻撃
             AtkWithoutBoost = GetAtkOfLevel(level);
-            Atk = AtkWithoutBoost + (uint)GetBoostAmountOfAtkChange();
+            Atk = ApplyBoost(AtkWithoutBoost, each => (decimal?)each.Atk);
 			
 			// 防御
             DefWithoutBoost = GetDefOfLevel(level);
-            Def = DefWithoutBoost + (uint)GetBoostAmountOfDefChange();
+            Def = ApplyBoost(DefWithoutBoost, each => (decimal?)each.Def);
 			
 			// 知力 
             WisWithoutBoost = GetWisOfLevel(level);
-            Wis = WisWithoutBoost + (uint)GetBoostAmountOfWisChange();
+            Wis = ApplyBoost(WisWithoutBoost, each => (decimal?)each.Wis);
 
 			// ランク
 			CharacterParameterRankStrategy strategy = new CharacterParameterRankStrategy();
@@ -206,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxLifeWithoutBoost with the matching boost settings applied. It is 0 when the settings
+		/// together take away the whole stat or more. Atk, Def and Wis follow the same rule.
+		/// </summary>
 		public uint MaxLife {
 			get;
 			private set;
@@ -464,89 +469,45 @@
 		}
 
         /// <summary>
-        /// Boosts add up rather than multiply: each setting with a Life value contributes its
-        /// multiplier minus 1, and null values are skipped. Two settings of 1.5 therefore give 1.0,
-        /// doubling the stat, not 2.25. The product is truncated toward zero by the int cast. The
-        /// Atk, Def and Wis methods below repeat this for their own fields.
+        /// Returns the unboosted value with the total boost of one stat applied; multiplierOf picks
+        /// that stat's multiplier from a setting. The boost amount is truncated toward zero by the
+        /// int cast before it is added, so 333 with a single 0.9 loses 33 and gives 300. The result
+        /// is 0 when the amount takes away more than the whole value.
         /// </summary>
-        private int GetBoostAmountOfMaxLifeChange()
+        private uint ApplyBoost(uint withoutBoost, Func<IUserWarFieldParameterBoostSettingData, decimal?> multiplierOf)
         {
-            if (parameterBoostSettings == null || parameterBoostSettings.Count == 0)
+            int amount = (int)(withoutBoost * GetTotalBoost(multiplierOf));
+
+            // Added as long, so that a sum below zero stays negative instead of wrapping round to
+            // a huge uint.
+            long boosted = (long)withoutBoost + amount;
+            if (boosted < 0)
             {
                 return 0;
             }
 
+            return (uint)boosted;
+        }
+
+        /// <summary>
+        /// Boosts add up rather than multiply: each setting with a multiplier for the stat
+        /// contributes that multiplier minus 1, and null values are skipped. Two settings of 1.5
+        /// therefore give 1.0, doubling the stat, not 2.25. The total may fall below -1; it is not
+        /// limited here, so the order of the settings never matters.
+        /// </summary>
+        private decimal GetTotalBoost(Func<IUserWarFieldParameterBoostSettingData, decimal?> multiplierOf)
+        {
             decimal boost = 0;
             foreach (var each in parameterBoostSettings)
             {
-                if (each.Life != null)
+                decimal? multiplier = multiplierOf(each);
+                if (multiplier != null)
                 {
-                    boost += (decimal)each.Life - 1.0M;
+                    boost += multiplier.Value - 1.0M;
                 }
             }
 
-            int amount = (int)(MaxLifeWithoutBoost * boost);
-            return amount;
-        }
-
-        private int GetBoostAmountOfAtkChange()
-        {
-            if (parameterBoostSettings == null || parameterBoostSettings.Count == 0)
-            {
-                return 0;
-            }
-
-            decimal boost = 0;
-            foreach (var each in parameterBoostSettings)
-            {
-                if (each.Atk != null)
-                {
-                    boost += (decimal)each.Atk - 1.0M;
-                }
-            }
-
-            int amount = (int)(AtkWithoutBoost * boost);
-            return amount;
-        }
-
-        private int GetBoostAmountOfDefChange()
-        {
-            if (parameterBoostSettings == null || parameterBoostSettings.Count == 0)
-            {
-                return 0;
-            }
-
-            decimal boost = 0;
-            foreach (var each in parameterBoostSettings)
-            {
-                if (each.Def != null)
-                {
-                    boost += (decimal)each.Def - 1.0M;
-                }
-            }
-
-            int amount = (int)(DefWithoutBoost * boost);
-            return amount;
-        }
-
-        private int GetBoostAmountOfWisChange()
-        {
-            if (parameterBoostSettings == null || parameterBoostSettings.Count == 0)
-            {
-                return 0;
-            }
-
-            decimal boost = 0;
-            foreach (var each in parameterBoostSettings)
-            {
-                if (each.Wis != null)
-                {
-                    boost += (decimal)each.Wis - 1.0M;
-                }
-            }
-
-            int amount = (int)(WisWithoutBoost * boost);
-            return amount;
+            return boost;
         }
 
         /// <summary>
